The leaderboard tests prepare other players' scores and look up two future friends without noticing when that preparation fails. A failed sign-in, name or score, or a missing friend id, surfaces only later as a puzzling board mismatch. Such a test should fail on the preparation itself and say what went wrong.

SeedScores signs in as each other player, names it and gives it a score, and every error callback there is an empty lambda. The calls of one round depend on each other, since the name and score requests carry no player id and so probably go to whoever signed in last. If the sign-in of "other-7" fails today, nothing records it, and the 930 meant for that player probably lands on "other-6" in place of 940. The test then goes on and trips over ranks or scores, far from the cause. With the new lines the list holds "sign-in of other-7", and OpenLevelOnesPanel stops on it.

The friends test has the same gap in smaller form. third and tenth start as null, and the GetLeaderboard error callback is empty, so a failed request publishes D_AddFriend with a null PlayFabId. Checking both ids right after the frame is stepped makes the test stop there. I leave the callbacks of D_AddFriend alone: the exact 970, 900, 0 comparison further down already catches a friend that was not added.

I have SeedScores return the failures instead of asserting inside it, because the callbacks may well arrive only once frames run, and the seeding happens before any frame is stepped. An assertion at the end of SeedScores could therefore pass on a list that is still empty. OpenLevelOnesPanel checks the list after its last 120 frames, just before it returns the board. For the same reason the recorded text must not read the loop variable from inside the lambda: a late callback would see i at 45 for every player. A string local to each round keeps the right name.

The GetAccountInfo call keeps its empty callbacks, since neither the name nor the score rests on its answer. When all requests succeed the list is empty, both ids are set, and the seeded values are the same as now. The comment saying that every callback is ignored becomes false, so it has to describe the returned failures instead.

@@ -174,22 +174,26 @@
         }
     
         // Other players with a score on the stage, on the server before the game signs in; each a friend of the device's player if asked.
-        static void SeedScores(string stageId, int count, int friends = 0)
+        static List<string> SeedScores(string stageId, int count, int friends = 0)
         {
             // Each round signs in as "other-i" (creating that account), names it "Player i" and
             // gives it a score of 1000 - 10i on the stage's statistic, so with 45 players the
-            // scores run from 1000 down to 560; every callback is ignored.
+            // scores run from 1000 down to 560. A sign-in, name or score that fails is noted in
+            // the returned list, which may fill only as frames are stepped.
+            var failures = new List<string>();
             var ids = new List<string>();
             for (int i = 0; i < count; i++)
             {
-                PlayFab.PlayFabClientAPI.LoginWithCustomID(new PlayFab.ClientModels.LoginWithCustomIDRequest { CustomId = "other-" + i, CreateAccount = true }, r => { }, e => { });
-                PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest { DisplayName = "Player " + i }, r => { }, e => { });
+                string other = "other-" + i;   // a late callback would see the loop's last i
+                PlayFab.PlayFabClientAPI.LoginWithCustomID(new PlayFab.ClientModels.LoginWithCustomIDRequest { CustomId = other, CreateAccount = true }, r => { }, e => failures.Add("sign-in of " + other));
+                PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest { DisplayName = "Player " + i }, r => { }, e => failures.Add("name of " + other));
                 PlayFab.PlayFabClientAPI.UpdatePlayerStatistics(new PlayFab.ClientModels.UpdatePlayerStatisticsRequest
                 {
                     Statistics = new List<PlayFab.ClientModels.StatisticUpdate> { new PlayFab.ClientModels.StatisticUpdate { StatisticName = string.Format(PlayFabItemId.XXX_USER_STAT_SCORE, stageId), Value = 1000 - i * 10 } }
-                }, r => { }, e => { });
+                }, r => { }, e => failures.Add("score of " + other));
                 PlayFab.PlayFabClientAPI.GetAccountInfo(new PlayFab.ClientModels.GetAccountInfoRequest(), r => { }, e => { });
             }
+            return failures;
         }
 
         // A player who has had the tutorial chest, 45 others with a score on level 1, the start panel of level 1 open.
@@ -198,7 +202,7 @@
             // Boots without BootToMenu so that the scores can be seeded before any frame is
             // stepped.
             GameWorld.Boot(new Dictionary<string, int> { { "tutorial_passed", 1 } });
-            SeedScores("level_001", 45);
+            var failures = SeedScores("level_001", 45);
             GameWorld.StepUntil(() => GameWorld.Scenes.Contains("MenuScene"));
             GameWorld.StepUntil(() => MenuService.Instance.GameStartComplete);
             // After 60 frames the map's level entries exist, and 120 frames after the click the
@@ -206,6 +210,7 @@
             GameWorld.Step(60);
             Object.FindObjectsOfType<LevelEntryView>().First(v => v.LevelEntry.LevelID == 0).levelEntryButton.onClick.Invoke();
             GameWorld.Step(120);
+            Assert.Empty(failures);
             return Screen<LeaderboardScreenViewModel>();
         }
 
@@ -277,6 +282,8 @@
                 r => { third = r.Leaderboard[3].PlayFabId; tenth = r.Leaderboard[10].PlayFabId; }, e => { });
             // One frame is stepped before third and tenth are read into the friend requests.
             GameWorld.Step();
+            Assert.NotNull(third);
+            Assert.NotNull(tenth);
             GameWorld.Publish(new D_AddFriend { PlayFabId = third, SuccessCallback = s2 => { }, FailureCallback = f => { } });
             GameWorld.Publish(new D_AddFriend { PlayFabId = tenth, SuccessCallback = s2 => { }, FailureCallback = f => { } });
 
